The effect tests leave two behaviours unchecked. Nothing shows that a spark sent back to its pool is handed out again on the next request. The skill price test never checks that the upgrade button is locked while gems are short, or that one gem below the price still counts as short.

The spark test builds a pool of size 1, takes the spark out and plays it. It then waits until `ParticleSystemDisable` switches the spark off and checks that its parent is the pool again. That proves the object comes back to the pool. It does not prove the pool can use it. The point of returning to a pool is reuse, so the test should also ask the pool for the next object. With a pool size of 1 and the spark inactive, `TryGetNextObject` has only that spark to give. It should return true, hand back the same instance, reactivate it and place it where it was asked. I ask for it at `Vector3.one` rather than `Vector3.zero`, so a position check cannot pass just because the transform never moved.

The `SkillUIRefresh` test starts at 40 gems against a price of 50. In that state it only checks the text and the 0.5 alpha, and it checks `btn_this.interactable` only in the enough-gems state. A refresh that greys the text but leaves the button clickable would pass today. I add `Assert.False(refresh.btn_this.interactable)` in the short state, matching the true check made later.

The test also jumps straight from 40 to exactly 50, so the boundary below the price is never probed. An off-by-one that treats 49 as enough would slip through. `Game.GiveJam` sets the count rather than adding to it, so `GiveJam(49)` gives exactly one gem short. The existing pattern of switching the object off and on re-runs `OnEnable`. After that, the alpha should still read 0.5 and the button should still be locked. Then the existing `GiveJam(50)` step runs unchanged, and its comment about setting rather than adding stays true.

The expected results are: at 40 gems the alpha is 0.5 and the button is off; at 49 gems it is still 0.5 and off; at 50 gems the alpha is 1 and the button is on. For the pool, the second request returns true and gives the same spark, active and at (1, 1, 1). I do not assert the parent after the second request, because whether `TryGetNextObject` reparents the object is probably up to the pool, and the test should not pin that down.

@@ -58,6 +58,13 @@
         Game.Wait(0.7f);
         Assert.False(spark.activeSelf);
         Assert.Same(poolObject.transform, spark.transform.parent);
+
+        // With a pool size of 1 the returned spark is the only object, so the next request must
+        // hand out that same spark again, active and moved to the requested position.
+        Assert.True(pool.TryGetNextObject(Vector3.one, Quaternion.identity, out var reused));
+        Assert.Same(spark, reused);
+        Assert.True(reused.activeSelf);
+        Assert.Equal(Vector3.one, reused.transform.position);
     }
 
     [Fact]
@@ -95,6 +102,14 @@
         refresh.gameObject.SetActive(true);
         Assert.Equal("50", refresh.text_jamPrice.text);
         Assert.Equal(0.5f, refresh.text_info.color.a);
+        Assert.False(refresh.btn_this.interactable);
+
+        // One gem below the price is still too few: the price stays grey and the button locked.
+        Game.GiveJam(49);
+        refresh.gameObject.SetActive(false);
+        refresh.gameObject.SetActive(true);
+        Assert.Equal(0.5f, refresh.text_info.color.a);
+        Assert.False(refresh.btn_this.interactable);
 
         // GiveJam sets the gems to 50 rather than adding, which is exactly the price, so an equal
         // amount counts as enough. Toggling the object re-runs OnEnable, because World.Disable
